One failure can leave the audio playlist viewer stuck. If a playback position update fails partway, later updates and slider drags are ignored from then on. If a popup fails to close, the viewer never closes and the error goes unhandled. The viewer should recover from a failed update, close despite popup trouble, accept another close request if closing itself fails, and write closing errors to the console.

Both problems have the same shape: a handler switches something off before it starts work, and only a fully successful run, or nothing at all, switches it back on. `OnPlaybackPositionChanged` sets `IsUpdatingAudioSliderUI` to true and clears it in its last statement. `OnCloseViewerRequest` unsubscribes itself from `ViewerShouldClose`, then awaits `PopAllPopups` and `MediaPlaylistViewer.CloseViewer` with no handling around either. Anything thrown in between leaves the page in its blocked state.

Take a position update where reading `CurrentAudioPosition` throws, which probably could happen while a player is being torn down. Today the flag stays true, so when the next event arrives with a position of 42 seconds, the guard at the top returns and the slider does not move. The existing comment says that clearing the flag also lets user slider changes through, so those stay blocked too. With the clearing in a `finally`, the first exception still reaches whoever raised the event, but the 42-second update runs and sets the slider to 42, provided no drag happened in the preceding half second. I keep the exception visible there because swallowing it would hide a fault in the player state; only the stuck flag is wrong. Moving the body into its own method keeps the guard and its release together in one short handler.

For closing, suppose `PopAllPopups(true)` throws. Today `CloseViewer(this)` is never reached, the handler is already detached, and because the method is `async void` the exception has no caller to catch it and will probably bring the app down. A leftover popup is a poor reason to keep the viewer open, so I catch that failure, write it to the console and carry on to the viewer. If `CloseViewer(this)` itself throws, I catch it separately, subscribe again and write the error out, so a second request gets a fresh attempt. One `try` around both awaits would be shorter, but a popup failure would then still skip the viewer.

Unsubscribing first has to stay, since it is what stops a second request during the awaits from starting a parallel close. Subscribing again only in the second `catch` means the handler is attached at most once, and after a successful close it stays detached as it does now. If the close fails after the viewer has already gone from the screen, the renewed subscription is probably harmless, though whether a repeated `CloseViewer` tolerates a half-finished first one still has to be checked. The PDF viewer's view model also takes this page's `ViewModel` for background audio, so a later close request may well come from there, which is another reason to keep listening after a failure.

A test should pin down that a position update following a throwing one still moves the slider, that a failing popup removal is followed by exactly one call to close the viewer, and that after a failing viewer close a second request leads to exactly one more attempt. A normal close should still ignore a repeated request.

@@ -234,6 +234,21 @@
 			if (IsUpdatingAudioSliderUI) return;
 			IsUpdatingAudioSliderUI = true;
 
+            try
+            {
+                UpdateAudioPositionUI();
+            }
+            finally
+            {
+                // Cleared even when the update fails, so later position events and user slider
+                // changes are handled again.
+                IsUpdatingAudioSliderUI = false;
+            }
+        }
+
+        void UpdateAudioPositionUI()
+        {
+
             // A zero duration, such as before audio is loaded, keeps the previous maximum instead
             // of collapsing the slider.
             if (ViewModel.CurrentAudioDuration.TotalSeconds > 0) { AudioSlider.Maximum = ViewModel.CurrentAudioDuration.TotalSeconds; }
@@ -248,9 +263,6 @@
                 // applies.
                 AudioSlider.Value = ViewModel.CurrentAudioPosition.TotalSeconds;
             }
-
-            // Cleared so later position events and user slider changes are handled again.
-            IsUpdatingAudioSliderUI = false;
         }
 
         #endregion
@@ -276,9 +288,26 @@
             ViewModel.ViewerShouldClose -= OnCloseViewerRequest;
 
             // Close any open popup, then the viewer
-            await UIManager.Current.PopAllPopups(true);
-			// Popups are removed before the viewer itself is closed.
-			await MediaPlaylistViewer.CloseViewer(this);
+            try
+            {
+                await UIManager.Current.PopAllPopups(true);
+            }
+            catch (Exception ex)
+            {
+                // A popup that fails to close must not keep the viewer open.
+                Console.WriteLine($"{ViewerIdentifier}: could not close the open popups: {ex}");
+            }
+
+            try
+            {
+                await MediaPlaylistViewer.CloseViewer(this);
+            }
+            catch (Exception ex)
+            {
+                // Listen again so that the next close request gets another attempt.
+                ViewModel.ViewerShouldClose += OnCloseViewerRequest;
+                Console.WriteLine($"{ViewerIdentifier}: could not close the viewer: {ex}");
+            }
         }
 
         // This method is requested by IViewer interface
